The weekly leaderboard tests check that the end-of-week prize is paid once only on one path, where the result is seen but the prize is never revealed. When the player presses the board's OK button, the tests look at the "+20" on screen and never at the gems the server holds, so a double payment would pass.

We also want cover for a restart while the week is still running, which must keep the score and pay nothing, and for a week that ends in a place other than 3rd. All existing checks must stay.

The end of the week is the one moment when the leaderboard hands out currency, so what matters most is that the server pays the right amount exactly once. I start from what the tests hold the server to on each path a player can take, and the two paths are held to very different standards.

The test that follows the next visit to the map is strict. It reads the profile and its gems under the same lock that ends the week, expects gems + 20 and a league tier of 2 after the visit, and after a second restart expects the same gems and a single successful harvest request in the log.

The test that presses the board's OK button is looser. It ends the week without keeping the profile or the gem count, reads "+20" from AddedQuantity, checks that m_leaderboardResults is null, and later checks that the result canvas is gone. Everything it asserts about the prize is on the client side, although its comment says the OK button gives the prize.

That comment also sits badly with the stricter test, which finds the 20 gems on the profile straight after the map visit, before the board is opened. The button can therefore only be showing something already paid. A regression in which the button pays as well is exactly the kind these tests should catch, and at present they don't.

Take a profile holding 100 gems when the week ends. The visit brings it to 120. Suppose the OK button wrongly paid another 20, leaving 140: the box would still say "+20", the results would still be cleared, the canvas would still be absent after a restart, and the present lines would pass. With the balance compared after the button, the expected value is 120, the actual one is 140, and the test fails where the fault happens.

So I want the OK path to make the same server check as the visit path, at three moments: after the visit, after the prize is revealed, and after the following restart. The first matters because it separates the two causes. If the balance is right before the button and wrong after it, the button is to blame. That means splitting the single Play call so that the map visit finishes before the board is opened. The steps and their order stay as they are.

Both tests then need the same two pieces: ending the week while recording the gems, and checking the balance together with the single harvest. I move these into two small helpers, EndWeek and AssertHarvestedOnce, rather than copy the lock blocks. EndWeek keeps the property the old comment explains, that the count is taken under the lock that closes the week and so before any prize. AssertHarvestedOnce takes the expected total and not the prize, so a caller can also pass a balance it has just read. The tier check stays in the visit test, since it belongs to that result.

Using the helper after the first visit makes that point slightly stricter too, because it now expects exactly one successful harvest there as well as the right gems. This follows from what the test already demands: the gems have arrived by then, and the log holds exactly one such request after the later restart.

The second gap is the opposite case, a restart while the week is still open. A harvest sent too early, or a server that accepts one, would pay a prize nobody has earned yet. The new test adds 4000 fans, notes the gems, restarts, and expects 5th on the map, no result canvas, unchanged gems and no successful harvest in the log. I look only for harvests that got a 200, because a refused attempt pays nothing and this test has no reason to forbid it.

The same test then adds another 4000 fans after the restart and expects 3rd and a score of 8000 on the server. If the client forgot the earlier score and posted only the new fans, the server would hold 4000, or the rank would fail to move. I read the gems before the restart and compare them before these extra fans go in, so that whatever else gaining fans may do cannot blur the prize check.

The third gap is the place itself. The visit test reads the position "3", an empty prefix and the suffix "rd". A popup with "rd" fixed in it would pass that. Ending a week on 4000 fans, which the tests already treat as 5th, should give "5", an empty prefix and "th", so a fixed suffix fails there.

I don't state what 5th pays, or whether it moves the player up a league, because nothing in these lines settles it and a guessed amount would be worse than none. The test reads the balance after the first visit and requires it to be the same after a second restart, with one successful harvest. That holds whether the amount is zero or not, and it still catches a repeated payment.

One assumption remains to be confirmed by running the tests: that the result canvas is absent during an open week, not merely hidden. The OK test already relies on the canvas being missing once the prize has been taken, so it is probably created only when there is a result to show. If it turns out to be always present, that assertion needs another signal, while the gem and harvest checks stand on their own.

I considered a single parameterised test covering every place and both paths, but the steps differ too much: one path opens the box, another never leaves the map, and the open week has no result at all. Separate tests with descriptive names suit the present style and say more when one fails. The opening comment should mention the running week and the two ways to the prize, and the comment on the OK button should say that it reveals the prize instead of giving it.

@@ -1,6 +1,7 @@
 /*
  * Checks the weekly leaderboard: the sync on a restart, the rank and neighbouring slots shown, the
- * score posted when fans are added, and the end-of-week result, tier up and one-time prize. Tests
+ * score posted when fans are added, the restart that leaves a running week alone, and the
+ * end-of-week result, tier up and prize, paid once whether or not the board reveals it. Tests
  * add fans through the debug functions, restart the game, and compare the map's and the
  * leaderboard scene's text with the server's buckets, profile and request log. The server's
  * EndWeek closes the week before the next start.
@@ -21,6 +22,38 @@
 	static string Shown(string path)
 	{
 		return GameObject.Find(path).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Ends the week and returns the one profile. Its gems are read under the same lock, so the
+	/// count is taken before any prize.
+	/// </summary>
+	static GameServer.Profile EndWeek(GameEnvironment env, out int gems)
+	{
+		lock (env.Server.Sync)
+		{
+			GameServer.Profile me = env.Server.Profiles.Values.Single();
+			gems = me.HardCurrency;
+			env.Server.EndWeek();
+			return me;
+		}
+	}
+
+	static bool IsHarvest(string line)
+	{
+		return line.StartsWith("POST /weeklyleaderboards/") && line.EndsWith("/harvest 200");
+	}
+
+	/// <summary>
+	/// The server holds the expected gems for the player, and only one harvest POST got a 200.
+	/// </summary>
+	static void AssertHarvestedOnce(GameEnvironment env, GameServer.Profile me, int expectedGems)
+	{
+		lock (env.Server.Sync)
+		{
+			Assert.Equal(expectedGems, me.HardCurrency);
+			Assert.Single(env.Server.RequestLog, l => IsHarvest(l));
+		}
 	}
 
 	[Fact]
@@ -72,21 +105,44 @@
 	}
 
 	[Fact]
-	public void At_the_end_of_the_week_the_next_visit_harvests_the_result_shows_the_tier_up_and_the_prize_is_granted_once()
-	{
-		using var env = new GameEnvironment();
-		env.Play(SkipTutorial);
-		env.Play("tap DevDebugFunctions.AddFans 8000", "frames 60");
+	public void A_restart_before_the_week_ends_keeps_the_score_and_pays_no_prize()
+	{
+		using var env = new GameEnvironment();
+		env.Play(SkipTutorial);
+		env.Play("tap DevDebugFunctions.AddFans 4000", "frames 60");
 		GameServer.Profile me;
 		int gems;
-		// The profile and gems are read and the week ended under one lock, so the gem count is
-		// taken before any prize.
 		lock (env.Server.Sync)
 		{
 			me = env.Server.Profiles.Values.Single();
 			gems = me.HardCurrency;
-			env.Server.EndWeek();
-		}
+		}
+
+		env.Restart();
+		env.Play("scene MapScene", "frames 30");
+		// The week is still running: no result opens, no harvest goes through and the gems stay.
+		Assert.Equal("5th", Shown("MapScene/LeaderboardButtonUpdater/LeaderboardButton/Position"));
+		Assert.True(GameObject.Find("MapScene/LeaderboardsResultManager/ResultCanvas") == null);
+		lock (env.Server.Sync)
+		{
+			Assert.Equal(gems, me.HardCurrency);
+			Assert.DoesNotContain(env.Server.RequestLog, l => IsHarvest(l));
+		}
+
+		// Fans added after the restart join the score from before it: 4000 + 4000 = 8000.
+		env.Play("tap DevDebugFunctions.AddFans 4000", "frames 60");
+		Assert.Equal("3rd", Shown("MapScene/LeaderboardButtonUpdater/LeaderboardButton/Position"));
+		lock (env.Server.Sync)
+			Assert.Equal(8000, env.Server.Buckets.Values.Single().Scores[env.Server.Profiles.Keys.Single()]);
+	}
+
+	[Fact]
+	public void At_the_end_of_the_week_the_next_visit_harvests_the_result_shows_the_tier_up_and_the_prize_is_granted_once()
+	{
+		using var env = new GameEnvironment();
+		env.Play(SkipTutorial);
+		env.Play("tap DevDebugFunctions.AddFans 8000", "frames 60");
+		GameServer.Profile me = EndWeek(env, out int gems);
 
 		string[] visit = { "scene MapScene", "frames 30" };
 		env.Restart();
@@ -102,10 +158,8 @@
 		// The tier goes from Bronze to Silver, so the tier id becomes 2 and 20 gems are paid.
 		Assert.Equal("Silver League", Shown(popup + "/TierUp/TierName"));
 		lock (env.Server.Sync)
-		{
 			Assert.Equal(2, me.Int("leagueTierId"));
-			Assert.Equal(gems + 20, me.HardCurrency);
-		}
+		AssertHarvestedOnce(env, me, gems + 20);
 		// The result popup's button opens the board, and 300 frames let it fill.
 		env.Play("tap LeaderboardsResultManager.OnClickListenerOpenLeaderboard", "scene LeaderboardsScene", "frames 300");
 		Assert.Equal("Valentina", Shown("LeaderboardsScene/LeaderboardCanvas/ActiveSlot/playerName"));
@@ -116,11 +170,31 @@
 		// 200.
 		env.Restart();
 		env.Play(visit);
-		lock (env.Server.Sync)
-		{
-			Assert.Equal(gems + 20, me.HardCurrency);
-			Assert.Single(env.Server.RequestLog, l => l.StartsWith("POST /weeklyleaderboards/") && l.EndsWith("/harvest 200"));
-		}
+		AssertHarvestedOnce(env, me, gems + 20);
+	}
+
+	[Fact]
+	public void At_the_end_of_the_week_a_5th_place_is_shown_as_such_and_harvested_once()
+	{
+		using var env = new GameEnvironment();
+		env.Play(SkipTutorial);
+		env.Play("tap DevDebugFunctions.AddFans 4000", "frames 60");
+		GameServer.Profile me = EndWeek(env, out _);
+		env.Restart();
+		env.Play("scene MapScene", "frames 30");
+
+		const string result = "MapScene/LeaderboardsResultManager/ResultCanvas/WeeklyResults/ResultPopup/Result";
+		Assert.Equal("5", Shown(result + "/Position"));
+		Assert.Equal("", Shown(result + "/PositionPrefix"));
+		Assert.Equal("th", Shown(result + "/PositionSuffix"));
+
+		// Whatever 5th pays, the next start does not pay it again.
+		int paid;
+		lock (env.Server.Sync)
+			paid = me.HardCurrency;
+		env.Restart();
+		env.Play("scene MapScene", "frames 30");
+		AssertHarvestedOnce(env, me, paid);
 	}
 
 	[Fact]
@@ -129,17 +203,20 @@
 		using var env = new GameEnvironment();
 		env.Play(SkipTutorial);
 		env.Play("tap DevDebugFunctions.AddFans 8000", "frames 60");
-		lock (env.Server.Sync)
-			env.Server.EndWeek();
-		env.Restart();
-		// This time the board's OK button gives the prize, shown as +20 in the box results, and
-		// clears m_leaderboardResults.
-		env.Play("scene MapScene", "frames 30", "tap LeaderboardsResultManager.OnClickListenerOpenLeaderboard", "scene LeaderboardsScene", "frames 300",
+		GameServer.Profile me = EndWeek(env, out int gems);
+		env.Restart();
+		env.Play("scene MapScene", "frames 30");
+		// The visit has already paid the prize.
+		AssertHarvestedOnce(env, me, gems + 20);
+		// The board's OK button only reveals it, shown as +20 in the box results, and clears
+		// m_leaderboardResults.
+		env.Play("tap LeaderboardsResultManager.OnClickListenerOpenLeaderboard", "scene LeaderboardsScene", "frames 300",
 			"tap LeaderboardsOKButton.TriggerLeaderboardRewardsOrExit", "frames 60");
 
 		const string results = "LeaderboardsScene/Gacha/OpenTheBox/Results";
 		Assert.Equal("+20", Shown(results + "/AddedQuantity"));
 		Assert.Null(GalvodorApiLeaderboard.Instance.m_leaderboardResults);
+		AssertHarvestedOnce(env, me, gems + 20);
 		env.Play("click " + results + "/QuitButton", "scene MapScene", "frames 30");
 		Assert.True(GameObject.Find("LeaderboardsScene") == null);
 
@@ -147,6 +224,7 @@
 		env.Restart();
 		env.Play("scene MapScene", "frames 30");
 		Assert.True(GameObject.Find("MapScene/LeaderboardsResultManager/ResultCanvas") == null);
+		AssertHarvestedOnce(env, me, gems + 20);
 	}
 
 	[Fact]
